On the NM configuration page, a new bus channel always lands at the end of the grid, and the only other button removes channels. Getting a channel into a different position therefore means removing rows and typing them in again, losing their settings. The exporter reads the same rows as the editor, so the order matters beyond the screen. Let users move the selected channels one place up or down, or straight to the top or bottom, keeping them selected and their values intact. A direction with nowhere left to go should not be clickable.

The page offers two operations on the channel list. Add Channel calls `Config.Channels.Add`, which appends, and Remove Channel takes the selected rows out. Nothing places a channel anywhere but last. With CAN_A, CAN_B and CAN_C in the list, a user who wants CAN_C first has to remove the other two and add them again, filling in every column a second time.

The class summary says the editor and the exporter share one mutable `NmConfig` and see the same rows. So the sequence in the grid is the sequence the exporter walks, and probably the sequence of whatever it produces per channel. That makes order part of the configuration rather than a viewing preference, and it decides where the fix belongs: the list itself has to change, not just the display. Grid sorting would be the wrong tool, because it orders by a column value and the order wanted here is one the user chooses freely.

I settle on four buttons next to the existing two: Move to Top, Move Up, Move Down and Move to Bottom. The single steps cover fine adjustment, and the edge moves save a long series of clicks when a freshly added channel has to go first. Dragging rows is the obvious alternative, but dragging already extends the selection in a `DataGridView`, so it would compete with a gesture people use. Alt plus an arrow key is also tempting, yet Alt+Down is the usual way to open a combo box cell. Ordinary buttons can be reached with Tab and take nothing away.

The move works by swapping neighbouring entries through the indexer, not by removing an entry and inserting it again. Swapping never changes the number of entries, so no grid row disappears and reappears, and nothing that watches the count sees it dip. It also moves the `NmChannel` object itself, so all its values travel with it and there is no copying that could miss a property added later. I type the local variable as the non-generic `IList`, since indexer and count are all the loop needs.

Selections can span several rows, because the existing removal already handles more than one. The rule I want is that selected rows keep their relative order and never jump over each other. For that the row nearest the destination has to go first: ascending indexes when moving up, descending when moving down. `SelectedRows` does not promise a top-to-bottom order, so the indexes are sorted before anything else happens.

Take CAN_A, CAN_B, CAN_C, CAN_D with the second and fourth rows selected, indexes 1 and 3. Today no button can alter that order without deleting something. With the new handler, Move Up takes index 1 to 0 and index 3 to 2, giving CAN_B, CAN_A, CAN_D, CAN_C. A second click finds index 0 already at the edge, so CAN_B stays and CAN_D goes from 2 to 1, giving CAN_B, CAN_D, CAN_A, CAN_C. Move to Top reaches that same result from the start in one click.

Moving down from the same starting point exercises the other branch. The indexes are processed as 3, then 1. Index 3 would step to 4, which is outside a list of four, so CAN_D stays where it is. Index 1 steps to 2, and the result is CAN_A, CAN_C, CAN_B, CAN_D. Move to Bottom would also stop CAN_B at 2, because position 3 is already held by a selected row. The stopping rule is the same for both kinds of move: the target must be inside the list and not occupied by a row that has already landed.

That rule also settles when a button may be clicked. A direction is open if at least one selected row has an unselected neighbour on that side. With rows 0 and 1 selected, stepping up means -1, which is outside, and 0, which is selected, so both upward buttons go grey. An empty selection has no such row, so all four are grey. The single step and the edge move share the answer, because an edge move is only a repetition of single steps.

The state has to be recomputed on more than selection changes. If the last row is selected and a channel is appended below it, the selection may stay as it is while Move Down becomes possible. I therefore listen to `DataBindingComplete` as well as `SelectionChanged`, which covers additions, removals and rebinding the grid. This rests on the channel list notifying the grid of its changes. The existing Add handler depends on the same thing, so it very probably holds. The buttons start disabled, so they are right even before the grid has any rows.

Swapping by position leaves the grid's selection on the old row indexes, which would then highlight the wrong channels, and a second click would push those instead. So the landed positions are selected explicitly afterwards. Setting `CurrentCell` selects its own row, so it comes first; then the selection is cleared and each landed row is marked. The current cell follows its channel and keeps its column. If the current row was not part of the selection, the first channel processed takes over that role.

That sequence passes through moments when nothing is selected. If the button state followed every one of those events, all four buttons would briefly turn off, and the one just clicked would lose focus. A flag set for the duration of the move holds the updates back, and a `finally` clears it and computes the state once from the final selection. Without the `finally`, an exception in mid-move would leave the buttons frozen for as long as the page lives.

Focus needs care at the edge too. When a channel reaches the top, Move Up really does turn itself off, and Windows Forms hands the focus of a disabled control to the next one. That could easily be Move Down, so pressing the space bar again would undo the step. Before disabling a focused move button I pass focus to the grid, where the moved channel is still selected.

A cell may still be in edit mode when a move begins. `EndEdit` commits it first, so the typed value goes into the channel it was typed for and not into whichever channel is swapped into that row. If the grid refuses the value, `EndEdit` returns false and the move does nothing, which leaves the user at the cell that needs correcting. The settings below the grid play no part in any of this, and the page is still constructed from just the project context, as the main form and the page tests do today.

A test should drive the buttons and check the list, not only the grid. The cases worth pinning are the split selection above in both directions, two successive upward moves that pack against the top, and an edge move that keeps relative order. Beyond those, it should check that the same `NmChannel` instances are present after a move, that the selected rows are the landed ones, and that the upward buttons are disabled for a selection of rows 0 and 1. The grid needs a binding context before it has rows, so such a test probably has to host the page in a form.

@@ -4,10 +4,13 @@
  * BuildLayout and BuildSettings create the controls. LoadControlsFromNetwork copies config values
  * into the controls and rebinds the grid, and SaveControlsToNetwork writes them back. Config is
  * read through the context on every access, so a config swapped in by ResetConfig is picked up on
- * the next load.
+ * the next load. The order of the channels is part of the configuration: MoveSelectedChannels
+ * changes it in the bound list itself, and UpdateMoveButtons keeps the move buttons in step with
+ * the selection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.Dialogs;
@@ -20,7 +23,8 @@
 /// <summary>
 /// Editor for the <see cref="NmConfig"/> of the NM generation: a grid of bus channels and the NM
 /// behavior options. Backed by the shared, mutable <see cref="NmConfig"/>, so the editor and the
-/// exporter see the same rows and values.
+/// exporter see the same rows and values. The selected channels can be moved within the grid, and
+/// the exporter sees them in the order shown there.
 /// </summary>
 public sealed class NmConfigPage : ConfigPanelBase
 {
@@ -40,6 +44,19 @@
     private NumericUpDown _messageTimeout = null!;
     private NumericUpDown _repeatMessage = null!;
     private NumericUpDown _waitBusSleep = null!;
+    /// <summary>
+    /// The buttons that reorder the selected channels, assigned by BuildLayout. Each one is enabled
+    /// only while the selection can still move in its direction.
+    /// </summary>
+    private Button _moveTop = null!;
+    private Button _moveUp = null!;
+    private Button _moveDown = null!;
+    private Button _moveBottom = null!;
+    /// <summary>
+    /// True while MoveSelectedChannels swaps channels and restores the selection. The grid raises
+    /// events for the states in between, and UpdateMoveButtons ignores them.
+    /// </summary>
+    private bool _movingChannels;
 
     /// <summary>Initializes a new instance bound to the project context and its NM generation.</summary>
     /// <param name="context">Project context.</param>
@@ -95,7 +112,15 @@
             Config.Channels.Add(new NmChannel { Name = NewEntryName("ADD_CHANNEL", Config.Channels, channel => channel.Name) });
         var removeChannel = new Button { Text = "Remove Channel", AutoSize = true };
         removeChannel.Click += (_, _) => RemoveSelectedChannels();
-        buttons.Controls.AddRange([addChannel, removeChannel]);
+        _moveTop = BuildMoveButton("Move to Top", -1, true);
+        _moveUp = BuildMoveButton("Move Up", -1, false);
+        _moveDown = BuildMoveButton("Move Down", 1, false);
+        _moveBottom = BuildMoveButton("Move to Bottom", 1, true);
+        buttons.Controls.AddRange([addChannel, removeChannel, _moveTop, _moveUp, _moveDown, _moveBottom]);
+        // A channel added below the selection opens the way down without changing the selection, so
+        // changes of the bound list count as well.
+        _channelsGrid.SelectionChanged += (_, _) => UpdateMoveButtons();
+        _channelsGrid.DataBindingComplete += (_, _) => UpdateMoveButtons();
 
         var channelsHeader = new Label
         {
@@ -125,6 +150,43 @@
         layout.Controls.Add(_channelsGrid, 0, 2);
         layout.Controls.Add(settings, 0, 3);
         panel.Controls.Add(layout);
+    }
+
+    /// <summary>
+    /// Builds one reorder button. It starts disabled, because the grid has no selection yet.
+    /// </summary>
+    /// <param name="text">Button caption.</param>
+    /// <param name="step">-1 to move towards the top, 1 to move towards the bottom.</param>
+    /// <param name="toEdge">True to move as far as possible, false to move by one row.</param>
+    private Button BuildMoveButton(string text, int step, bool toEdge)
+    {
+        var button = new Button { Text = text, AutoSize = true, Enabled = false };
+        button.Click += (_, _) => MoveSelectedChannels(step, toEdge);
+        return button;
+    }
+
+    /// <summary>Enables the move buttons for the directions the current selection can take.</summary>
+    private void UpdateMoveButtons()
+    {
+        if (_movingChannels) return;
+        var selected = SelectedRowIndexes();
+        var rowCount = _channelsGrid.RowCount;
+        // A direction is open while some selected row has an unselected neighbour on that side.
+        var canMoveUp = selected.Any(index => CanStepTo(index - 1, rowCount, selected));
+        var canMoveDown = selected.Any(index => CanStepTo(index + 1, rowCount, selected));
+        SetMoveEnabled(_moveTop, canMoveUp);
+        SetMoveEnabled(_moveUp, canMoveUp);
+        SetMoveEnabled(_moveDown, canMoveDown);
+        SetMoveEnabled(_moveBottom, canMoveDown);
+    }
+
+    /// <summary>Sets the enabled state of a move button without losing the keyboard focus.</summary>
+    private void SetMoveEnabled(Button button, bool enabled)
+    {
+        // Disabling the focused button would pass the focus to the next control, which may be the
+        // button for the opposite direction.
+        if (!enabled && button.Focused) _channelsGrid.Focus();
+        button.Enabled = enabled;
     }
 
     /// <summary>Builds the behavior block: a TableLayoutPanel of "Label | control" rows.</summary>
@@ -236,4 +298,78 @@
         // collection being looped over.
         foreach (var channel in selected) Config.Channels.Remove(channel);
     }
+
+    /// <summary>Returns the indexes of the selected rows from top to bottom.</summary>
+    private List<int> SelectedRowIndexes() =>
+        // SelectedRows follows the order of selection, not the order of the rows.
+        _channelsGrid.SelectedRows
+            .Cast<DataGridViewRow>()
+            .Select(row => row.Index)
+            .OrderBy(index => index)
+            .ToList();
+
+    /// <summary>
+    /// Tells whether a channel may step to the target position: it must lie inside the list and not
+    /// be held by one of the given rows.
+    /// </summary>
+    private static bool CanStepTo(int target, int count, List<int> held) =>
+        target >= 0 && target < count && !held.Contains(target);
+
+    /// <summary>
+    /// Moves the selected channels within the bound list and keeps them selected. They never pass
+    /// each other, so their relative order stays, and a channel that reaches the edge or another
+    /// moved channel stops there.
+    /// </summary>
+    /// <param name="step">-1 to move towards the top, 1 to move towards the bottom.</param>
+    /// <param name="toEdge">True to move as far as possible, false to move by one row.</param>
+    private void MoveSelectedChannels(int step, bool toEdge)
+    {
+        // Commits an open cell to its own channel before another channel takes over the row. If the
+        // grid rejects the value, the order stays as it is.
+        if (!_channelsGrid.EndEdit()) return;
+        var selected = SelectedRowIndexes();
+        if (selected.Count == 0) return;
+        // The row nearest to the destination goes first, so the ones behind it find their way free.
+        if (step > 0) selected.Reverse();
+
+        var currentRow = _channelsGrid.CurrentCell?.RowIndex ?? -1;
+        var currentColumn = _channelsGrid.CurrentCell?.ColumnIndex ?? 0;
+        IList channels = Config.Channels;
+        // Parallel to selected: landed[n] is the new position of the channel from selected[n].
+        var landed = new List<int>();
+        _movingChannels = true;
+        try
+        {
+            foreach (var index in selected)
+            {
+                var position = index;
+                while (CanStepTo(position + step, channels.Count, landed))
+                {
+                    // Swapping keeps the number of channels constant, so no grid row is dropped.
+                    (channels[position], channels[position + step]) =
+                        (channels[position + step], channels[position]);
+                    position += step;
+                    if (!toEdge) break;
+                }
+                landed.Add(position);
+            }
+            // IndexOf gives -1 when the current row was not selected, and Max turns that into the
+            // first moved channel.
+            SelectChannelRows(landed, landed[Math.Max(0, selected.IndexOf(currentRow))], currentColumn);
+        }
+        finally
+        {
+            _movingChannels = false;
+            UpdateMoveButtons();
+        }
+    }
+
+    /// <summary>Selects exactly the given rows and puts the current cell into one of them.</summary>
+    private void SelectChannelRows(List<int> rows, int currentRow, int currentColumn)
+    {
+        // Setting CurrentCell scrolls to the row but also changes the selection, so it comes first.
+        _channelsGrid.CurrentCell = _channelsGrid.Rows[currentRow].Cells[currentColumn];
+        _channelsGrid.ClearSelection();
+        foreach (var row in rows) _channelsGrid.Rows[row].Selected = true;
+    }
 }
